Both device layouts, the MVB one and the bodycam one, spell out the full camera and microphone definitions separately. The device id, event list, settings and streams are written out twice. Any future change to how a camera or microphone is described, such as new settings or a different stream, has to be made in both places, and the two layouts can quietly drift apart. Each camera and microphone should be described once and shared by both layouts. Every product should still get exactly the same devices, names, ids, streams and PTZ capabilities as today.

Today the camera and microphone definitions are built inline in two private methods. `BuildDevicesForMVB` adds a `CameraDeviceDefinition` and a `MicrophoneDeviceDefinition` inside its single-iteration port loop. `BuildDevicesForBodycam` adds the same two kinds of definition, followed by a GPS metadata device.

The inline blocks are identical field for field except in two respects. The display names differ: "Camera Port {port}" against "Camera", and "Microphone Port {port}" against "Microphone". The camera's `PtzSupport` also differs: the MVB layout takes it from `BuildPtzSupport()`, while the bodycam layout sets it explicitly to null.

Everything else is duplicated. The camera's `DeviceId` comes from `Device.Video.Guid()`, its events from `BuildDeviceEvents()`, its settings are an empty dictionary, and its streams come from `BuildCameraStreams()`. The microphone's `DeviceId` comes from `Device.Audio.Guid()` and its streams from `BuildAudioStream()`. That is the real weakness. Whoever next adds a camera setting or event must remember to touch both layouts, and nothing ties them together.

The fix is two small private static builders, one for the camera and one for the microphone. Both layouts call them. The camera builder takes the display name and the `PtzSupport` to attach. The microphone builder takes only the display name.

Passing the PTZ support as an argument keeps the one real difference between the layouts visible where each layout is built. The MVB layout passes `BuildPtzSupport()`, and the bodycam layout passes null. The existing comments at those call sites stay accurate: the MVB comment says the camera gets PTZ from `BuildPtzSupport`, and the bodycam comment says `PtzSupport` is left null.

The builders can be static because everything they use is static: `BuildDeviceEvents`, `BuildCameraStreams`, `BuildAudioStream` and the `Device` enum values. I place them just before the stream builders, next to the other per-device helpers.

I considered a single builder taking a "bodycam or MVB" flag that returns the whole camera and microphone pair. That would hide the naming and PTZ choices inside a conditional and couple the builder to product families. Those families are already chosen in the `switch` in `BuildDevices`. Plain per-device builders with explicit arguments are simpler and keep the switch as the only place that knows about products.

I also considered merging `BuildCameraStreams` and `BuildAudioStream` into one parameterised stream builder, since they differ only in display name and reference id. I leave that alone for now. It is independent of the device-level duplication and would widen the change without simplifying the layouts any further.

Behaviour must not change at all. Take an M2_MVB_20 device. Today `BuildDevices` returns two definitions: "Camera Port 0", with the video device id, one "Video stream" referencing `VideoStreamId` and a non-null `PtzSupport` whose pan and tilt share one move-support instance; and "Microphone Port 0", with the audio device id and one "Audio stream" referencing `AudioStreamId`. With the builders it returns exactly the same two definitions in the same order, and `BuildPtzSupport()` is still called once per camera, so each camera gets its own fresh instance.

Now take a T3 device, which is also what a disconnected device falls back to. Today the layout is "Camera" with null `PtzSupport`, then "Microphone", then "GPS". With the builders the first two come from the helpers with the same values, and the GPS definition is still built inline as before. The order of `result.Add` calls is preserved in both layouts.

Edge cases are limited. The default branch of the switch still logs and returns null, and it is untouched. The MVB loop bound stays at 1, so only port 0 is produced. Each call to the builders creates new dictionaries and stream lists, as the inline code did, so no definitions share mutable state.

A test should pin down the full layout for one product from each family. It should check the count of definitions (two for MVB, three for bodycam), their display names, device ids, stream display names and reference ids, and whether `PtzSupport` is null. It should also confirm that two separately built layouts do not share settings dictionaries.

@@ -102,21 +102,8 @@
       {
         // The camera gets PTZ capabilities from BuildPtzSupport; no GPS device is added for these
         // products.
-        result.Add(new CameraDeviceDefinition
-        {
-          DisplayName = $"Camera Port {port}",
-          DeviceId = Device.Video.Guid().ToString(),
-          DeviceEvents = BuildDeviceEvents(),
-          Settings = new Dictionary<string, string>(),
-          Streams = BuildCameraStreams(),
-          PtzSupport = BuildPtzSupport()
-        });
-        result.Add(new MicrophoneDeviceDefinition
-        {
-          DisplayName = $"Microphone Port {port}",
-          DeviceId = Device.Audio.Guid().ToString(),
-          Streams = BuildAudioStream()
-        });
+        result.Add(BuildCameraDevice($"Camera Port {port}", BuildPtzSupport()));
+        result.Add(BuildMicrophoneDevice($"Microphone Port {port}"));
       }
 
       return result;
@@ -127,21 +114,8 @@
       var result = new List<DeviceDefinitionBase>();
       // Three devices: a camera whose PtzSupport is left null so no PTZ is offered, a microphone,
       // and a GPS metadata device.
-      result.Add(new CameraDeviceDefinition
-      {
-        DisplayName = "Camera",
-        DeviceId = Device.Video.Guid().ToString(),
-        DeviceEvents = BuildDeviceEvents(),
-        Settings = new Dictionary<string, string>(),
-        Streams = BuildCameraStreams(),
-        PtzSupport = null
-      });
-      result.Add(new MicrophoneDeviceDefinition
-      {
-        DisplayName = "Microphone",
-        DeviceId = Device.Audio.Guid().ToString(),
-        Streams = BuildAudioStream()
-      });
+      result.Add(BuildCameraDevice("Camera", null));
+      result.Add(BuildMicrophoneDevice("Microphone"));
       result.Add(new MetadataDeviceDefinition
       {
         DisplayName = "GPS",
@@ -185,6 +159,29 @@
             product.Code());
           return null;
       }
+    }
+
+    private static CameraDeviceDefinition BuildCameraDevice(string displayName, PtzSupport ptzSupport)
+    {
+      return new CameraDeviceDefinition
+      {
+        DisplayName = displayName,
+        DeviceId = Device.Video.Guid().ToString(),
+        DeviceEvents = BuildDeviceEvents(),
+        Settings = new Dictionary<string, string>(),
+        Streams = BuildCameraStreams(),
+        PtzSupport = ptzSupport
+      };
+    }
+
+    private static MicrophoneDeviceDefinition BuildMicrophoneDevice(string displayName)
+    {
+      return new MicrophoneDeviceDefinition
+      {
+        DisplayName = displayName,
+        DeviceId = Device.Audio.Guid().ToString(),
+        Streams = BuildAudioStream()
+      };
     }
 
     private static ICollection<StreamDefinition> BuildCameraStreams()
